A sender that awaits a CompletionHeader can only learn that a message was handled successfully. If the receiver hits an error or gives up, it can either call Complete, which falsely reports success, or call nothing, which leaves the sender waiting forever. Receivers need a way to report failure with its cause, or cancellation, so the awaiting sender sees the outcome instead of hanging.

The CompletionHeader wraps a TaskCompletionSource. Its only public way to settle the task is Complete, which calls TrySetResult. Senders probably await the Task of that source somewhere else in the assembly. The sagas and services in the program end their work with `_context.Header.Complete()` or `.Then(_header.Complete)`. When something goes wrong before that point, a receiver has no honest signal it can send. Calling Complete hides the error. Skipping the call leaves the awaiter suspended for good, and `TimeToLive` on `Message<THeader>` cannot save it because that value is only stored and never enforced.

The TaskCompletionSource already supports faulting and cancellation. The header should expose them next to Complete as Fail(Exception) and Cancel. I use TrySetException and TrySetCanceled rather than SetException and SetCanceled because that keeps the contract Complete already follows: the first settlement wins and later calls are ignored. Two headers made with the internal constructor can share one source, for example when a message is forwarded to a logger as well as to its receiver. If Fail threw on an already completed source, a second handler reporting late would crash. I leave the CompletionSource property internal. Widening it would let any caller drive the source directly and would break the point of the header. Both methods return void, and Cancel can be passed as a delegate to `.Then(...)` in the same way `_header.Complete` is today.

On edge cases: if Fail is passed a null exception, TrySetException throws ArgumentNullException. That is the right outcome for a caller bug, so I add no guard of my own. With a shared source, failing one header faults the task that the other header would have completed, and whichever header settles first decides the result. The doc comment on CompletionSource currently says only that completing either header finishes the same task and that Complete uses TrySetResult, so calls after the first are ignored. That has to be widened to cover all three methods. The summary at the top of the file, which describes the receiver calling Complete, needs the same update.

Here is one example. A handler throws `new InvalidOperationException("x")` before reaching Complete. Under the present code the sender's await never returns. With the change, the handler calls `header.Fail(ex)`, the task ends up Faulted, and awaiting it rethrows the InvalidOperationException with message "x". Here is a second example. Complete is called and then Fail is called on the same header. Today only Complete exists. With the change, the task stays RanToCompletion and the Fail call returns silently, which matches how a second Complete is already ignored.

Tests should check the following. After Fail(ex), awaiting the task throws that same exception. After Cancel, the task IsCanceled and awaiting it throws TaskCanceledException. Once one of the three methods has run, the other two leave the task state unchanged. Two headers sharing a source both observe a failure reported through either one. Existing callers that only use the parameterless constructor and Complete compile and behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Defines message headers and a generic wrapper that pairs a header with a time to live.
  * CompletionHeader lets a sender await handling: the receiver calls Complete, which finishes the
- * task of its TaskCompletionSource. The other headers carry a correlation id, or place a message
+ * task of its TaskCompletionSource, or Fail or Cancel, which fault or cancel that task instead.
+ * The other headers carry a correlation id, or place a message
  * in a sequence either by an end flag or by a total count.
  */
 using System;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// A header built with the internal constructor can share this source with another header,
-        /// so completing either one finishes the same task; Complete uses TrySetResult, so calls
-        /// after the first are ignored.
+        /// so completing, failing or cancelling either one settles the same task; Complete, Fail and
+        /// Cancel use the Try methods of the source, so the first call wins and later calls are ignored.
         /// </summary>
         internal TaskCompletionSource CompletionSource { get; }
 
@@ -37,6 +38,19 @@
         /// signal, that a new message is handled and awaiter could move to there next task
         /// </summary>
         public void Complete() => CompletionSource.TrySetResult();
+
+        /// <summary>
+        /// signal, that handling a message failed; the awaiter gets the given exception
+        /// ignored, when the header was already completed, failed or cancelled
+        /// </summary>
+        /// <param name="exception">the reason, why handling failed</param>
+        public void Fail(Exception exception) => CompletionSource.TrySetException(exception);
+
+        /// <summary>
+        /// signal, that handling a message was given up; the awaiter sees a cancelled task
+        /// ignored, when the header was already completed, failed or cancelled
+        /// </summary>
+        public void Cancel() => CompletionSource.TrySetCanceled();
     }
     
     /// <summary>
